Encrypting, decrypting and hashing a large document currently runs as one opaque call. The encrypt and decrypt entry points and the MD5 digests of streams and files give the caller nothing until they finish. A document tool cannot show a progress bar, and it has no clean way to give up part way. Callers should be able to supply an optional callback that receives the running byte count as the work proceeds. Existing calls without a callback must behave exactly as today, return the same results and produce the same digests.

Today the stream transform hands the whole job to a single `crypto.CopyTo(target)` inside `TransformByDes`. The digest is one `md5.ComputeHash(stream)` call inside `GetMd5FromStream`. Both are convenient, but both are black boxes. Once the call starts, the caller learns nothing until it returns. The document editor probably encrypts whole files, decrypts them into a temporary file and hashes both sides to compare them. For a large file that is four full passes over the data, and none of them can report how far it has got.

The need belongs to this helper and to no general concern. The only place that sees the bytes go by is the copy loop inside the transform and the hashing loop inside the digest. I want those loops written out by hand, so I can count the bytes and hand the count to an optional `Action<long>` after every block. `Action<long>` is in `System`, which is already imported. It also avoids depending on newer progress interfaces that a .NET Framework project may not have.

For the transform I keep the existing `CryptoStream` in read mode wrapped around the source. I replace `CopyTo` with a loop that reads up to `BufferSize` bytes, writes them to the target, adds them to a running total and calls the callback. I set `BufferSize` to 81920, the same block size `CopyTo` uses by default, so memory use and throughput stay where they are. The comment about the crypto stream not being disposed is still true, so both caller streams still stay open. `target.Flush()` still follows the loop.

What should the number mean? The loop counts bytes written to the target, because that is what the crypto stream yields. For encryption this is the plaintext plus PKCS7 padding. For decryption it is the plaintext recovered so far. A caller that knows the source length can turn this into a percentage, and I will say in the doc comment exactly what is counted. Trying to track the source position instead would be unreliable, because the crypto stream reads ahead of what it returns.

Here is an example. Take a 200,000-byte source. Today `EncryptStreamByDes` returns 1 and writes 200,008 bytes, since 200,000 is a multiple of 8 and PKCS7 adds a full block. With a callback it still returns 1 and writes the same 200,008 bytes. The callback is called with increasing totals, and the last call reports 200,008. I will not promise how many calls there are, because how much one `Read` on a crypto stream returns depends on the runtime.

The public signatures stay. `EncryptStreamByDes` and `DecryptStreamByDes` keep their three-argument forms, and each gains a four-argument overload that takes the callback. `TransformByDes` is internal but is called with five arguments from the CFCA code. I give it the callback as an optional trailing parameter that defaults to null. That call and the public three-argument wrappers then compile and behave unchanged. When the callback is null the loop simply skips the call.

Errors need some thought. The transform catches every exception and returns 0, and I keep that. So an exception thrown by the callback also ends the work and yields 0. That gives the caller a way to abort a long operation, for example by throwing `OperationCanceledException` from its callback when the user presses cancel. I will document that rather than add a separate cancellation mechanism. With a wrong key, decryption fails at the final block as it does now and returns 0. The callback may already have reported partial totals before that, and the target holds whatever was written. That matches today, where `CopyTo` had also written those blocks before the padding check failed.

For the digest, I keep the three existing steps. The one-argument `GetMd5FromStream` rewinds a seekable stream to its start, hashes everything and returns lowercase hex. It now forwards to a two-argument form with a null callback. That form reads in `BufferSize` blocks, feeds each one to `TransformBlock` and reports the running total. It then closes with an empty `TransformFinalBlock` and formats `md5.Hash` through the existing `ToHex`. This incremental path gives exactly the same digest as `ComputeHash`. For an empty stream, the final block of length zero yields the MD5 of no data, which is what `ComputeHash` returns too. For a 200,000-byte file the returned hex string is unchanged, and with a callback the last reported value is 200,000. The digest has no try/catch today, so read errors and callback exceptions still propagate from it as before.

`GetMd5FromFile` follows the same pattern. The one-argument form forwards with a null callback. The new form opens the file with `File.OpenRead` and passes the callback through, so the caller gets progress while hashing a file on disk. The class summary also gains a short mention of the optional progress reporting, so the header still describes what the class offers.

I do not touch key handling, cipher mode, padding or the password generator. Those define the stored format that existing encrypted documents depend on, and progress reporting has nothing to do with them.

Tests should pin down several things. With and without a callback, encryption produces byte-identical output, and decryption with the right key still round-trips. The last value reported equals the number of bytes in the target: 200,008 for the 200,000-byte encryption and the original length for the decryption. Reported values never decrease. A callback that throws makes the transform return 0. `GetMd5FromStream` and `GetMd5FromFile` give the same hex as before for the same data, including an empty stream, and their last progress value equals the data length.

@@ -6,11 +6,13 @@
 namespace Bid.Library
 {
 	/// <summary>
-	/// DES stream encryption with an 8-character key, and MD5 digests.
+	/// DES stream encryption with an 8-character key, and MD5 digests, with optional progress reporting for large streams.
 	/// </summary>
 	public static class EncryptHelper
 	{
 		private const string PasswordChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+
+		private const int BufferSize = 81920;
 
 		/// <summary>
 		/// A random 8-character DES key.
@@ -37,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Encrypts source from its current position into target, calling progress with the total number of bytes
+		/// written to target after each block. An exception thrown by progress stops the work.
+		/// Returns 1 on success, 0 on failure.
+		/// </summary>
+		public static int EncryptStreamByDes(Stream source, Stream target, string key, Action<long> progress)
+		{
+			return TransformByDes(source, target, key, true, CipherMode.CBC, progress);
+		}
+
+		/// <summary>
 		/// Decrypts source from its current position into target. Returns 1 on success, 0 on failure (e.g. a wrong key).
 		/// </summary>
 		public static int DecryptStreamByDes(Stream source, Stream target, string key)
@@ -44,7 +56,17 @@
 			return TransformByDes(source, target, key, false, CipherMode.CBC);
 		}
 
-		internal static int TransformByDes(Stream source, Stream target, string key, bool encrypt, CipherMode mode)
+		/// <summary>
+		/// Decrypts source from its current position into target, calling progress with the total number of bytes
+		/// written to target after each block. An exception thrown by progress stops the work.
+		/// Returns 1 on success, 0 on failure (e.g. a wrong key).
+		/// </summary>
+		public static int DecryptStreamByDes(Stream source, Stream target, string key, Action<long> progress)
+		{
+			return TransformByDes(source, target, key, false, CipherMode.CBC, progress);
+		}
+
+		internal static int TransformByDes(Stream source, Stream target, string key, bool encrypt, CipherMode mode, Action<long> progress = null)
 		{
 			try
 			{
@@ -57,7 +79,16 @@
 					{
 						// The crypto stream reads the source; it is not disposed so both streams stay open.
 						var crypto = new CryptoStream(source, transform, CryptoStreamMode.Read);
-						crypto.CopyTo(target);
+						var buffer = new byte[BufferSize];
+						long written = 0;
+						int read;
+						while ((read = crypto.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							target.Write(buffer, 0, read);
+							written += read;
+							if (progress != null)
+								progress(written);
+						}
 						target.Flush();
 					}
 				}
@@ -74,19 +105,44 @@
 		/// </summary>
 		public static string GetMd5FromStream(Stream stream)
 		{
+			return GetMd5FromStream(stream, null);
+		}
+
+		/// <summary>
+		/// Hex MD5 of the whole stream (a seekable stream is read from its start), calling progress with the total
+		/// number of bytes hashed after each block.
+		/// </summary>
+		public static string GetMd5FromStream(Stream stream, Action<long> progress)
+		{
 			if (stream.CanSeek)
 				stream.Seek(0, SeekOrigin.Begin);
 			using (var md5 = MD5.Create())
 			{
-				return ToHex(md5.ComputeHash(stream));
+				var buffer = new byte[BufferSize];
+				long hashed = 0;
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					md5.TransformBlock(buffer, 0, read, null, 0);
+					hashed += read;
+					if (progress != null)
+						progress(hashed);
+				}
+				md5.TransformFinalBlock(buffer, 0, 0);
+				return ToHex(md5.Hash);
 			}
 		}
 
 		public static string GetMd5FromFile(string path)
 		{
+			return GetMd5FromFile(path, null);
+		}
+
+		public static string GetMd5FromFile(string path, Action<long> progress)
+		{
 			using (var stream = File.OpenRead(path))
 			{
-				return GetMd5FromStream(stream);
+				return GetMd5FromStream(stream, progress);
 			}
 		}
 
